The Amiga overland recovery reports the two coordinate pairs taken from the program's pea instructions as unsigned, so a negative operand comes back as a large positive number. They should carry the value the processor actually pushes, as the signed map table already does.

The two pairs handed to AmigaOverlandRecoveryTables come from Word, which reads sixteen big-endian bits with ReadUInt16BigEndian and widens them to int. The words at 0x28f2, 0x28ee, 0x2abe and 0x2aba are operands of pea in its absolute short form, and on the 68000 such an operand is sign-extended to a long before it is pushed. Reading it unsigned is right only while the top bit is clear. The loop just above the constructor call already reads both halves of each map entry with ReadInt16BigEndian, so a single tables value mixes two readings of a word.

An operand of 0x0010 gives 16 now and still gives 16 afterwards. An operand of 0xFFF8 gives 65528 now, whereas the running program pushes -8, and -8 is what the new read gives. The boundary sits at 0x7FFF, which stays 32767, and 0x8000, which turns from 32768 into -32768.

I could cast at the four call sites, but then the rule would be repeated four times and Word would remain as an easy way to get it wrong. I prefer to replace Word with a local function named for what it returns, the pushed value. It takes the offset of the instruction and skips the two opcode bytes itself, so the call sites name 0x28f0, 0x28ec, 0x2abc and 0x2ab8 and still read the same four words. The order inside each pair stays as it is, with the higher offset first.

The values remain ints, so the constructor call keeps its shape. Problem() now judges the signed number, so a program with a negative operand may be accepted or refused differently; what limits it applies to these pairs still has to be checked. A test should put 0xFFF8 in one operand and a small positive word in its partner, then pin the sign, the unchanged positive value and the order of the pair, provided Problem() lets such a value through.

@@ -57,7 +57,9 @@
                 return null;
             }
             byte Byte(int h, int at) => program[Base(h)!.Value + at];
-            int Word(int h, int at) => BinaryPrimitives.ReadUInt16BigEndian(program.AsSpan(Base(h)!.Value + at));
+            // The value pushed by the pea (xxx).w at (h, at). Its operand is the word after the
+            // two opcode bytes, and the processor sign-extends it, so 0x8000 and up is negative.
+            int Pushed(int h, int at) => BinaryPrimitives.ReadInt16BigEndian(program.AsSpan(Base(h)!.Value + at + 2));
             byte[]? Bytes((int Hunk, int Offset)? p, int n) => p is { } q && In(q.Hunk, q.Offset, n)
                 ? program.AsSpan(Base(q.Hunk)!.Value + q.Offset, n).ToArray() : null;
             foreach (var (h, at, hex) in Checks)
@@ -87,8 +89,13 @@
             if (special is null || perSector is null || terrain is null || palette is null || tiles2 is null || mapX is null || mapY is null) return null;
             var map = new (int, int)[rows];
             for (var i = 0; i < rows; i++) map[i] = (BinaryPrimitives.ReadInt16BigEndian(palette.AsSpan(2 * i)), BinaryPrimitives.ReadInt16BigEndian(tiles2.AsSpan(2 * i)));
-            // Each pair takes the word at the higher offset first.
-            var t = new AmigaOverlandRecoveryTables(special, perSector, terrain, (Word(13, 0x28f2), Word(13, 0x28ee)), (Word(13, 0x2abe), Word(13, 0x2aba)), map, mapX, mapY);
+            // Each pair takes the later pea, the one at the higher offset, first. The offsets are
+            // those of the instructions, not of their operands.
+            var t = new AmigaOverlandRecoveryTables(
+                special, perSector, terrain,
+                (Pushed(13, 0x28f0), Pushed(13, 0x28ec)),
+                (Pushed(13, 0x2abc), Pushed(13, 0x2ab8)),
+                map, mapX, mapY);
             return t.Problem() is null ? t : null;
         }
         catch (DaxFormatException) { return null; }
